Redoing the signature zones of one page can damage the zones of other pages. New zones are numbered from a count of those that remain, so a new one can take the name of a zone on another page and overwrite its recorded page. A single zone with an unreadable page record also stops the reload halfway, leaving zones of the chosen page on the sheet without their record. Each zone must keep its own name, page and matching `Signatures` entry whatever page is redone, and one bad record must not block the others. Existing workbooks must stay readable.

The number given to a signature zone does three jobs here. It is the suffix of the shape's name, it is the slot in `Signatures`, and through the name it selects the document property that holds "type;page". So if two zones ever end up with the same number and the same prefix, they do not merely look alike: they share one page record, and one of them silently moves to the other's page.

The present code derives that number from `MyShapesSignature`, which goes up for every existing shape and back down for each one on the chosen page. What is left is how many zones remain, not which numbers remain. The two agree only when the zones being redone are the last ones created. As soon as the user goes back to an earlier page, the count points at a number that may still be in use.

Take three sender zones, `SignF01` on page 1, `SignF02` on page 2 and `SignF03` on page 3, and redo page 1. The counter goes to 1, drops to 0, climbs to 2 over the other two zones, and is raised to 3 before naming, so the new zone is also called `SignF03`. At best the sheet now has two shapes of that name and a single property for both, and page 3 can no longer be told from page 1. I do not want to depend on what Excel does with the repeated name, because no outcome is good.

There is a second fault in the same stretch. The page is read with `int.Parse` on field 1 of the property, and a missing or malformed property throws into the catch that swallows everything. By then, earlier zones of the chosen page may already have lost their property, since `DeleteDocumentProperty` is called during the scan, while their shapes are deleted only after it. The exception skips that deletion, so they stay on the sheet with no record.

With `SignF01` recorded on page 1 and `SignF02` carrying a record such as "abc", choosing page 1 hands the first zone to the form, drops its property, then fails on the second. `SignF01` survives without a record, and on the next run the scan fails on it straight away. From then on nothing is reloaded, whatever page is chosen, and the counter is also short because it stopped partway.

The obvious small fix for the numbering would be to take the highest suffix in use plus one. That makes names unique, but leaves gaps, and then the slot in `Signatures` no longer equals the position of the zone on the sheet. The code that reads the array is probably in the sending part, and I would have to check whether it goes by suffix or by position. Keeping the numbers contiguous satisfies both readings, so that is what I prefer.

So once the chosen page's zones are gone, `RenumeroteZones` walks the sheet, numbers what is left from 1 in sheet order, and returns the count. The existing rule of raising the counter before naming then becomes correct, because the remaining zones hold exactly the numbers up to that count. In the three-page example, page 2 becomes `SignF01`, page 3 becomes `SignF02`, and the new page 1 zone is `SignF03`, which nobody else holds.

Moving the records needs some care, because a new name is often another zone's old name. All names and flags are read first, then every old property is dropped, and only then are the new ones written. The shapes pass through a temporary name for the same reason. If the names already match their numbers, none of this runs, so the ordinary case does not touch the saved properties. The six-character prefix is kept, so the recipient tags and the "type;page" text are the same as in workbooks saved before.

`Signatures` is rebuilt from the same flags, which also fills the slots when the array in memory does not reflect the sheet. Slot 0 stays unused, as the numbering starts at 1. If no zone remains, I leave the array empty rather than with a lone blank slot, so that a test on its length does not suggest a zone that is not there. That is a visible difference from leaving old entries behind, and it is the intended one.

For the unreadable record, `LitPageZone` gives a nullable page instead of throwing. A null never equals `PageNum`, whatever number the user typed, whereas a sentinel such as 0 could match a typed 0. Such a zone stays on the sheet, is numbered with the rest so that its name remains unique, and keeps whatever text its record held. I considered deleting it, but discarding something the user once drew because its page is unclear is not a decision to take silently.

In the "abc" example the new lines therefore delete `SignF01` properly, rename the other zone from `SignF02` to `SignF01` with "abc" carried along, and give the next zone number 2. The scan reaches the end and the other zones of the chosen page reach the form. If the property were missing altogether, the flag would be null, no property would be written for it, and its slot would be null.

Workbooks may already contain two shapes sharing a name. Both then show the same page, since there is one record for them, and the present scan fails on the second because the first has just removed the property. By keeping the properties until the shapes are deleted, and dropping each distinct name only once, both are read and both go away when their page is redone. The lost page cannot be recovered, and only one of the two positions can sit in a given box, but the sheet becomes clean again.

I call the renumbering outside the silent catch on purpose. If it fails, going on to place zones with an unreliable count is precisely the damage I want to prevent, and the surrounding code should report the error instead. The existing catch stays around the scan and the deletion, so its tolerance there is unchanged. The method's signature does not move either, so the ribbon handlers that call `AddSignature` with "Fournisseur" and "Contractant" are unaffected.

A test needs Excel or a stand-in for the sheet and the properties. It should pin the three-page case: after page 1 is redone, three distinct names, pages 2, 3 and 1 in order, and slots 1 to 3 of `Signatures` agreeing with them. A second case should put an unreadable record between two good zones of the chosen page and check that both are loaded and removed while the middle one survives. A third should start from two shapes of the same name and check that no property is dropped twice.

@@ -5,7 +5,8 @@
  * parameter folder, and the file is copied into the internet cache. With no such file, the
  * add-in's global files are merged into "Bat.pdf", and the send package in `pdfs` is prepared
  * through `dll`. Existing rectangles for the chosen page are read from a hidden "Signatures
- * Visuelles" sheet into the zone form and deleted. Each zone the form returns is rebuilt as a
+ * Visuelles" sheet into the zone form and deleted. The rectangles left on the sheet are then
+ * renumbered from 1, together with their records. Each zone the form returns is rebuilt as a
  * shape, and its type and page are recorded both in a document property and in `Signatures`.
  */
 using System;
@@ -35,6 +36,90 @@
         /// </summary>
         public Parametres _ParamDllActif = new Parametres();
 
+        /// <summary>
+        /// Reads the "type;page" record of a zone, or null when it cannot be read.
+        /// </summary>
+        private string LitFlagZone(string nomZone)
+        {
+            try
+            {
+                return Utils.ReadDocumentProperty(nomZone);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the page recorded for a zone, or null when the record is missing or malformed.
+        /// </summary>
+        private int? LitPageZone(string nomZone)
+        {
+            string[] flag = (LitFlagZone(nomZone) ?? "").Split(';');
+            int page;
+            if (flag.Length > 1 && int.TryParse(flag[1], out page))
+            {
+                return page;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renumbers the zones present on the sheet from 1, in sheet order, moves each record to
+        /// the new name and rebuilds Signatures to match. Returns the number of zones.
+        /// </summary>
+        private int RenumeroteZones(Excel.Worksheet wsSignatures)
+        {
+            Excel.Shape[] zones = { };
+
+            foreach (Excel.Shape exShape in wsSignatures.Shapes)
+            {
+                if (exShape.Name.Contains("Sign"))
+                {
+                    Array.Resize(ref zones, zones.Length + 1);
+                    zones[zones.Length - 1] = exShape;
+                }
+            }
+
+            // The first six characters, such as "SignD1", carry the role; the rest is the number.
+            string[] oldNames = zones.Select(z => z.Name).ToArray();
+            string[] newNames = oldNames.Select((n, pos) => n.Substring(0, 6) + (pos + 1).ToString()).ToArray();
+            string[] flags = oldNames.Select(n => LitFlagZone(n)).ToArray();
+
+            if (!oldNames.SequenceEqual(newNames))
+            {
+                // A new name may be another zone's old one, so every old record and name is
+                // released before any new one is set. A shared name is dropped only once.
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(flags[i]) && Array.IndexOf(oldNames, oldNames[i]) == i)
+                    {
+                        Utils.DeleteDocumentProperty(oldNames[i]);
+                    }
+                    zones[i].Name = newNames[i] + "tmp";
+                }
+
+                for (int i = 0; i < zones.Length; i++)
+                {
+                    zones[i].Name = newNames[i];
+                    if (!string.IsNullOrEmpty(flags[i]))
+                    {
+                        Utils.WriteDocumentProperty(newNames[i], flags[i]);
+                    }
+                }
+            }
+
+            // Slot 0 is unused; without any zone the array is simply empty.
+            Array.Resize(ref Signatures, zones.Length == 0 ? 0 : zones.Length + 1);
+            for (int i = 0; i < zones.Length; i++)
+            {
+                Signatures.SetValue(flags[i], i + 1);
+            }
+
+            return zones.Length;
+        }
+
         private void AddSignature(string TypeSignature)
         {
             Excel._Worksheet ActiveSheet = Globals.ThisAddIn.Application.ActiveSheet;
@@ -225,10 +310,6 @@
                     // sheet.
                     Excel.Shapes exShapes = wsSignatures.Shapes;
 
-                    // Counts the signature shapes that will remain. It then serves as the numeric
-                    // suffix of each new shape name and as its slot in Signatures.
-                    int MyShapesSignature = 0;
-
                     //traitement des signatures existantes
                     try
                     {
@@ -236,11 +317,10 @@
                         {
                             if (exShape.Name.Contains("Sign"))
                             {
-                                MyShapesSignature++;
                                 // The document property named after the shape holds "type;page",
-                                // and field 1 is the page. A missing or malformed property throws
-                                // into the silent catch below.
-                                int sigPageNum = int.Parse(Utils.ReadDocumentProperty(exShape.Name).Split(';')[1]);
+                                // and field 1 is the page. A zone with no readable page matches
+                                // no chosen page, so it stays on the sheet and the scan goes on.
+                                int? sigPageNum = LitPageZone(exShape.Name);
 
                                 if (PageNum == sigPageNum)
                                 {
@@ -292,11 +372,8 @@
                                             break;
                                     }
                                     // A zone on the chosen page is handed to the form and then
-                                    // removed, so its property is dropped, it no longer counts,
-                                    // and its shape is queued for deletion.
-                                    Utils.DeleteDocumentProperty(exShape.Name);
-                                    MyShapesSignature--;
-
+                                    // queued for deletion. Its property stays readable until the
+                                    // scan is over.
                                     int oldShapesCount = shapesToDelete.Count();
 
                                     Array.Resize(ref shapesToDelete, oldShapesCount + 1);
@@ -307,14 +384,26 @@
 
                         // Deletion waits until enumeration has finished so the Shapes collection
                         // is not changed while it is being iterated.
+                        string[] deletedNames = shapesToDelete.Select(s => s.Name).Distinct().ToArray();
                         foreach (Excel.Shape exShape in shapesToDelete)
                         {
                             exShape.Delete();
                         }
+
+                        // The records go last, once per name even if two shapes shared it.
+                        foreach (string deletedName in deletedNames)
+                        {
+                            Utils.DeleteDocumentProperty(deletedName);
+                        }
                     }
                     catch (Exception)
                     {
                     }
+
+                    // Counts the signature shapes that remain, now numbered from 1 without gaps.
+                    // It then serves as the numeric suffix of each new shape name and as its slot
+                    // in Signatures.
+                    int MyShapesSignature = RenumeroteZones(wsSignatures);
 
                     // The form gets the cached or merged PDF so the zones can be drawn over it.
                     // Its text boxes are read only after it closes.
@@ -336,9 +425,9 @@
                         // the encoded text.
                         Excel.Shape myShape = wsSignatures.Shapes.AddShape(Office.MsoAutoShapeType.msoShapeRectangle, ptLeft, ptTop, ptWidth, ptHeight);
                         MyShapesSignature++;
-                        // The counter is raised before naming. With 2 remaining shapes the new
-                        // name is "SignF03", and its "F0" sends it to the sender branch when it is
-                        // reloaded.
+                        // The counter is raised before naming. With 2 remaining shapes, numbered 1
+                        // and 2, the new name is "SignF03", which none of them can hold. Its "F0"
+                        // sends it to the sender branch when it is reloaded.
                         myShape.Name = "SignF0" + MyShapesSignature.ToString();
                         myShape.Fill.Visible = Office.MsoTriState.msoFalse;
                         myShape.Line.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black);
